The kapilarniStart tests mostly check row counts, so a filter that returns the right number of wrong rows would still pass. Several behaviours are never pinned down: how a place's rows split across its streets, the full entry a second picked row fills in, and whether a third save of the same JMBG still goes to the dup table. Also untested: what a roll pick does after a manual entry, the phone lengths and prefixes at the accepted edges, and whether switching back to an earlier submitter restores its donors. The goal is to cover these cases without loosening any existing check.

The roll tests in this class lean heavily on RowCount. In the menu test, typing ИВА into imeBox is expected to leave 2 rows and adding ЛАЗ in prezimeBox is expected to leave 1. Only the very first row's Име is read, and only once. If the first-name filter matched on the wrong column, or the surname label restored a different pair of rows than the one it narrowed from, the counts would still line up and nothing would fail. A small helper that returns one roll column as text, in row order, lets the tests compare actual JMBGs and names instead of sizes. I build it on Roll(k) and the same Cells[...] access that Pick already uses, converting each value with Convert.ToString so a null cell can't throw.

With that helper the menu test gets sharper in three spots. After the first-name filter, every visible Име must contain ИВА. After ЛАЗ is added, the single remaining row must be 0810990785076, the ИВАНА ЛАЗИЋ row that the pick test fills from. After dungeonLabel2_Click, the roll must show exactly the two JMBGs it showed before the surname was typed. I capture those two JMBGs into a local array right after the first-name filter. Comparing the same array before and after states that claim directly: the label clears only the surname and brings back the same rows, not just the same count.

Street filtering has no test of its own. The existing tests give two numbers for НАКОВО: БАНАТСКА holds 2 rows and НОВОСАДСКА holds 3. Clearing the street leaves the place at 5. So the streets of НАКОВО should partition the place's rows, and I can check that directly. I select the place, clear the street with dungeonLabel11_Click, and record the 5 JMBGs. Then I step through every item of ComboAdresa and collect the rows each street shows. Every collected JMBG must belong to the place, and the sorted collection must equal the sorted place rows. That catches a street showing rows from another place, a row listed under two streets, and a row that no street shows. Any street with no rows adds nothing and still passes, which is correct.

The loop runs over the street indices from last to first, not first to last. Selecting the place picks the first street automatically. It isn't certain that the street label resets SelectedIndex rather than just clearing the text. If the index stayed at 0, setting it to 0 again would not raise SelectedIndexChanged, and the roll would still show all 5 rows under the first street. Starting from the last index guarantees a real change on every step, because НАКОВО has at least the two streets already named. After the loop I still select БАНАТСКА and НОВОСАДСКА by name and check 2 and 3, so the known counts stay anchored. The place label then returns the roll to 20, as elsewhere.

The pick test checks only one row's full entry, plus the surname and table of 1906975784706. I add bday for 1906975784706, which by the same reading of the leading digits as the existing comment is 1975-06-19. I also add a full pick of 2507972781198. The save test already shows that row stores ВЛАДИМИР, ЈАНКОВИЋ, РУСКО СЕЛО, ЦРКВЕНА, house number 2 and polling place 1. So the entry group should show those values, bm should be "1", and bday should be 1972-07-25.

I deliberately don't assert tbl for 2507972781198. Another test saves that JMBG, so its table depends on the order the tests run in. Instead I pick 0810990785076 again at the end and require tbl to be back on kapilarniglas2022 and bm back on "2". That shows tbl and bm follow the latest pick and don't carry over from a dup pick.

In the save test, the second save is currently called without looking at its messages. I wrap it in the same Assert.Equal on Ui.Windows as the first save, expecting "Успешно сачувано.", and also require the group to be disabled afterwards. This tightens the test rather than loosening it.

The rule written at the top of the file says the main table takes only the first entry and the dup table takes everything after. Only the second entry is tested today. I add a third pick and save of 2507972781198. Under the new lines tbl must still read kapilarniglas2022dup. The main count must stay 1 and the dup count must become 2. A count query on the dup table, filtered by the JMBG and the upper-cased names ВЛАДИМИР and ЈАНКОВИЋ, must also return 2, so the dup rows carry the entry's names and not empty fields. This relies on the dup table having the same Име and Презиме columns as the main table. That is probably true, since the same handler writes to whichever table tbl names.

Take the JMBG 2507972781198 as a worked example. Today the test ends after two saves with main 1 and dup 1. With the new lines, one more pick and save gives main 1 and dup 2. If the code ever sent a third entry back to the main table, the main count would read 2 and the test would fail.

The manual-entry test stops after confirming the dup table didn't grow. I add three things: the group is disabled after the save, and exactly one main-table row holds ПЕТАР РУЧКОВИЋ, so the save doesn't write twice. Third, picking 0810990785076 afterwards gives bm "2" and tbl kapilarniglas2022, so the manual path doesn't leave behind a polling place of 0 or a stale table for the next roll entry. The count query also depends on the database being reset between runs. The save test already assumes this when it expects a count of exactly 1.

The phone test only probes the accepted shapes at one length each. For the landline, the refusals establish that fewer than 8 digits and more than 10 are wrong, and that the prefix must be 01, 02 or 03. So I add the smallest accepted length, 02312345 (8 digits), and each other allowed prefix at full length, 0112345678 and 0312345678. All of these must produce no message. For mobiles, 8 digits and 11 digits are refused and 9 passes. I add 0641234567, 10 digits, at the upper bound, which must also pass. These pin the boundaries from the accepting side, so an off-by-one in a length comparison would show up.

The submitter test says the donor list is replaced on each choice, but it only switches in one direction. I switch back to ЈОВАНОВИЋ ДРАГАН and expect exactly ГАЈИЋ НЕНАД and КОСТИЋ БОЈАН again. That rules out the list being appended to, or cached from the last submitter.

Nothing outside the test class changes. The new helper is private to the class, and every other call goes through Ui, Roll, Pick, Combo, Text or Count as already used here. No existing assertion is removed or weakened. The second save's message check and the group check only add requirements.

@@ -53,6 +53,13 @@
         /// </summary>
         static int Count(string table, string jmbg) => Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM " + table + " WHERE ЈМБГ = @j", ("@j", jmbg)));
 
+        /// <summary>
+        /// The values of one roll column in row order, as text, so tests can say which rows a
+        /// filter leaves and not only how many.
+        /// </summary>
+        static string[] Column(kapilarniStart k, string column) =>
+            Roll(k).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+
         [Fact]
         public void MenuOpensTheRollWhoseFiltersNarrowItAndTheirLabelsClearThem()
         {
@@ -72,11 +79,17 @@
                 // leaves 1, and the surname label clears only the surname, back to 2.
                 Ui.Set(k, "imeBox", "ИВА");
                 Assert.Equal(2, Roll(k).RowCount);
+                // Every row left carries ИВА in its first name; these two rows are kept to check
+                // that the surname label brings back exactly them.
+                Assert.All(Column(k, "Име"), ime => Assert.Contains("ИВА", ime));
+                string[] iva = Column(k, "јмбг");
                 Ui.Set(k, "prezimeBox", "ЛАЗ");
                 Assert.Equal("ИВАНА", Roll(k).Rows[0].Cells["Име"].Value);
                 Assert.Equal(1, Roll(k).RowCount);
+                Assert.Equal(new[] { "0810990785076" }, Column(k, "јмбг"));
                 Ui.Call(k, "dungeonLabel2_Click");
                 Assert.Equal(2, Roll(k).RowCount);
+                Assert.Equal(iva, Column(k, "јмбг"));
                 // A place reloads its streets and selects the first one, which filters too.
                 Combo(k, "ComboMesto").SelectedIndex = Combo(k, "ComboMesto").FindStringExact("НАКОВО");
                 // The first street, БАНАТСКА, is selected automatically, so the roll drops to 1
@@ -121,6 +134,39 @@
                 // rows.
                 Assert.Equal(("НАКОВО", "БАНАТСКА", 2), (mesto.Text, adresa.Text, Roll(k).RowCount));
                 // The place label clears it just as it does a place set through SelectedIndex.
+                Ui.Call(k, "dungeonLabel14_Click");
+                Assert.Equal(20, Roll(k).RowCount);
+            }
+        }
+
+        [Fact]
+        public void TheStreetsOfAPlaceTogetherHoldEveryRowOfThatPlace()
+        {
+            using (kapilarniStart k = Open())
+            {
+                ComboBox mesto = Combo(k, "ComboMesto"), adresa = Combo(k, "ComboAdresa");
+                // The place alone, its first street cleared by the street label, leaves 5 rows.
+                mesto.SelectedIndex = mesto.FindStringExact("НАКОВО");
+                Ui.Call(k, "dungeonLabel11_Click");
+                string[] place = Column(k, "јмбг");
+                Assert.Equal(5, place.Length);
+                // Each street shows only rows of the place, no row shows under two streets, and
+                // together they give back every row of the place. Streets are taken from the last
+                // down so each selection really changes the index.
+                List<string> streets = new List<string>();
+                for (int i = adresa.Items.Count - 1; i >= 0; i--)
+                {
+                    adresa.SelectedIndex = i;
+                    string[] rows = Column(k, "јмбг");
+                    Assert.All(rows, j => Assert.Contains(j, place));
+                    streets.AddRange(rows);
+                }
+                Assert.Equal(place.OrderBy(j => j), streets.OrderBy(j => j));
+                // БАНАТСКА and НОВОСАДСКА hold 2 and 3 of those rows.
+                adresa.SelectedIndex = adresa.FindStringExact("БАНАТСКА");
+                Assert.Equal(2, Roll(k).RowCount);
+                adresa.SelectedIndex = adresa.FindStringExact("НОВОСАДСКА");
+                Assert.Equal(3, Roll(k).RowCount);
                 Ui.Call(k, "dungeonLabel14_Click");
                 Assert.Equal(20, Roll(k).RowCount);
             }
@@ -147,6 +193,18 @@
                 Pick(k, "1906975784706");
                 Assert.Equal("РАДОВАНОВИЋ", Text(k, "txt2"));
                 Assert.Equal("kapilarniglas2022dup", k.tbl);
+                Assert.Equal(new DateTime(1975, 6, 19), k.bday);
+                // Another row fills the whole entry again with its own values, polling place 1 and
+                // birth date 1972-07-25 from its JMBG. Its table is not checked, since another
+                // test saves this JMBG.
+                Pick(k, "2507972781198");
+                Assert.Equal(new[] { "ВЛАДИМИР", "ЈАНКОВИЋ", "2", "РУСКО СЕЛО", "ЦРКВЕНА" },
+                    new[] { "txt1", "txt2", "txt3", "cmbMesto", "cmbAdresa" }.Select(n => Text(k, n)));
+                Assert.Equal("1", k.bm);
+                Assert.Equal(new DateTime(1972, 7, 25), k.bday);
+                // Picking the first row again brings back its polling place and the main table.
+                Pick(k, "0810990785076");
+                Assert.Equal(("2", "kapilarniglas2022"), (k.bm, k.tbl));
             }
         }
 
@@ -180,9 +238,19 @@
                 // leaves one main row and adds one dup row.
                 Pick(k, jmbg);
                 Assert.Equal("kapilarniglas2022dup", k.tbl);
+                Assert.Equal(new[] { "Успешно сачувано." }, Ui.Windows(() => Ui.Call(k, "button1_Click")));
+                Assert.False(Ui.Get<GroupBox>(k, "groupBox2").Enabled);
+                Assert.Equal(1, Count("kapilarniglas2022", jmbg));
+                Assert.Equal(1, Count("kapilarniglas2022dup", jmbg));
+
+                // A third save of the JMBG goes to the dup table again, never back to the main
+                // table, and the dup rows carry the entry's names.
+                Pick(k, jmbg);
+                Assert.Equal("kapilarniglas2022dup", k.tbl);
                 Ui.Windows(() => Ui.Call(k, "button1_Click"));
                 Assert.Equal(1, Count("kapilarniglas2022", jmbg));
-                Assert.Equal(1, Count("kapilarniglas2022dup", jmbg));
+                Assert.Equal(2, Count("kapilarniglas2022dup", jmbg));
+                Assert.Equal(2, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM kapilarniglas2022dup WHERE ЈМБГ = @j AND Име = 'ВЛАДИМИР' AND Презиме = 'ЈАНКОВИЋ'", ("@j", jmbg))));
             }
         }
 
@@ -211,6 +279,12 @@
                 // CONCAT_WS skips NULLs; polling place is 0, and place and street are upper-cased.
                 Assert.Equal("|0|МОКРИН|ГЛАВНА", Ui.Scalar("SELECT CONCAT_WS('|', ЈМБГ, БирачкоМесто, Место, Адреса) FROM kapilarniglas2022 WHERE Презиме = 'РУЧКОВИЋ' AND Име = 'ПЕТАР'"));
                 Assert.Equal(dup, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM kapilarniglas2022dup")));
+                // The save disables the group as for a roll entry and writes the manual entry once.
+                Assert.False(Ui.Get<GroupBox>(k, "groupBox2").Enabled);
+                Assert.Equal(1, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM kapilarniglas2022 WHERE Презиме = 'РУЧКОВИЋ' AND Име = 'ПЕТАР'")));
+                // A roll row picked afterwards takes its own polling place and the main table again.
+                Pick(k, "0810990785076");
+                Assert.Equal(("2", "kapilarniglas2022"), (k.bm, k.tbl));
             }
         }
 
@@ -236,13 +310,18 @@
                 Assert.Contains("више од 10 цифара", leave("txt4", "txt7_Leave", "02312345678"));
                 Assert.Equal("", leave("txt4", "txt7_Leave", "0231234567"));
                 Assert.Equal("", leave("txt4", "txt7_Leave", ""));
+                // The shortest accepted landline has 8 digits, and 01 and 03 pass as 02 does.
+                Assert.Equal("", leave("txt4", "txt7_Leave", "02312345"));
+                Assert.Equal("", leave("txt4", "txt7_Leave", "0112345678"));
+                Assert.Equal("", leave("txt4", "txt7_Leave", "0312345678"));
                 // Mobile: prefix 06 is required, a dash is refused, 8 digits are too few and 11
-                // too many, while 9 digits pass.
+                // too many, while 9 and 10 digits pass.
                 Assert.Contains("мора почети са цифрама 06", leave("txt5", "txt8_Leave", "0231234567"));
                 Assert.Contains("специјалне карактере", leave("txt5", "txt8_Leave", "064-12345"));
                 Assert.Contains("мање од 9 цифара", leave("txt5", "txt8_Leave", "06412345"));
                 Assert.Contains("више од 10 цифара", leave("txt5", "txt8_Leave", "06412345678"));
                 Assert.Equal("", leave("txt5", "txt8_Leave", "064123456"));
+                Assert.Equal("", leave("txt5", "txt8_Leave", "0641234567"));
             }
         }
 
@@ -260,6 +339,10 @@
                 Assert.Equal(new[] { "ГАЈИЋ НЕНАД", "КОСТИЋ БОЈАН" }, donors());
                 podnosilac.SelectedIndex = podnosilac.FindStringExact("НИКОЛИЋ ЗОРАН");
                 Assert.Equal(new[] { "МИТИЋ ГОРАН" }, donors());
+                // Going back to the first submitter gives exactly its two donors again, with
+                // nothing kept from the second.
+                podnosilac.SelectedIndex = podnosilac.FindStringExact("ЈОВАНОВИЋ ДРАГАН");
+                Assert.Equal(new[] { "ГАЈИЋ НЕНАД", "КОСТИЋ БОЈАН" }, donors());
             }
         }
 
